Service orders carry their money in mixed forms: the order Amount and the labor time and rate are strings, while Tax, Total and the parts price are doubles, and the other-line price is a string again. Every consumer that wants a line's value, the sum of an order's lines, or a check that Total really equals Amount plus Tax has to repeat its own parsing and null handling of the line lists. The model should answer these questions itself, consistently and regardless of the machine's regional settings, without changing what the order serializes to.

Today the class is a pure property bag. `ServiceOrder` has `Amount` as a string next to `Tax` and `Total` as doubles. Each `laborLine` keeps `actualTime` and `salesRate` as strings. `partsLine` has an int `deliveryQuantity` and a double `salesPrice`, and `otherLine` pairs a double `actualQuantity` with a string `salesPrice`. The doc comments already admit the consequences: any sum needs parsing, multiplying time by rate needs parsing both, nothing checks `Total` against `Amount` plus `Tax`, and the three lists may be null for an order without lines. Each of those notes describes a job that every caller must now repeat on its own.

The order list is handed around as `List<ServiceOrder>` inside an open-orders container, so the same arithmetic is probably needed wherever orders are shown or checked. When each caller parses for itself, one uses the current culture, another the invariant one, one forgets that `LaborLines` can be null, and the results drift apart. The model is the one place that knows how these fields relate, so the arithmetic belongs here.

I want a per-line amount on each of the three line types, an order-level sum over all lines, a parsed value of `Amount`, and a consistency check of `Total` against `Amount` plus `Tax`. Each line type gets a `GetLineAmount` method. `laborLine` multiplies parsed time by parsed rate. `partsLine` multiplies `deliveryQuantity` by `salesPrice` directly. `otherLine` multiplies `actualQuantity` by the parsed `salesPrice`. `ServiceOrder` gets `GetAmountValue`, `GetLinesTotal` and `IsTotalConsistent`.

These must be methods and not read-only properties. The class is almost certainly serialized to send or store orders, and common JSON serializers write out get-only properties as well. A computed `LinesTotal` property would quietly add fields to every payload. Methods leave the serialized shape exactly as it is, and that shape is a format other systems may depend on.

The other option the code suggests is to change the property types, making `Amount` a double and `actualTime`, `salesRate` and the other-line `salesPrice` numbers. That would break the wire format and every caller that assigns strings, so the string properties stay as they are. Parsing moves into one small internal helper, `ServiceOrderValue.Parse`, that every new method that parses a string uses. It is internal so it adds nothing to the namespace's public surface.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The values are probably produced by a backend system with a fixed decimal point, so the result should not depend on the server's locale. I leave out `NumberStyles.AllowThousands` on purpose. With it, the invariant culture reads "1,5" as 15, which is a silent tenfold error. Without it, "1,5" fails to parse and counts as 0, which is at least visibly wrong. The cost is that "1,234.50" also reads as 0. I accept that, and a test should pin it down. An empty, null or non-numeric string gives 0, and so does NaN or an infinity, which the invariant culture would otherwise accept. A single bad field then cannot poison the whole order total.

For nulls, `GetLinesTotal` treats a null list as empty and skips null entries inside a list. The existing comment says a null list is normal for an order without lines, so this is the model's own contract and not a defensive extra. I extend that comment so it states the behaviour. The `Amount` comment says nothing checks `Total` against `Amount` plus `Tax`, which becomes false, so I rewrite it to name the two new methods. The labor comment about parsing time and rate gets a clause saying `GetLineAmount` now does that and how unparsable values are treated.

`IsTotalConsistent` compares with a tolerance, by default 0.01, because summing doubles will not hit a stored total exactly. `Math.Abs` needs `using System;`, and the culture and number-style types need `using System.Globalization;`. Both imports are part of the change, and I write the loops without Linq.

Take an order with `Amount` "100.50", `Tax` 20.10 and `Total` 120.60. Today nothing in the model relates these. A caller has to parse "100.50" and add it to 20.10, and on a machine whose culture uses a decimal comma, `double.Parse` reads it wrongly or throws. With the new methods, `GetAmountValue` returns 100.5 and `IsTotalConsistent` compares 100.5 + 20.1 against 120.6. The difference is a floating-point residue far under 0.01, so it returns true. If `Total` were 125.0 it would return false.

For the lines, take one labor line with `actualTime` "1.5" and `salesRate` "80", one parts line with quantity 2 at 12.25, and `OtherLines` null. The labor amount is 120, the parts amount is 24.5, and `GetLinesTotal` returns 144.5 rather than throwing on the null list. A labor line with `actualTime` "1:30" parses to 0, so it contributes nothing. That is probably the right conservative result, but it assumes times are stored as decimal hours, which still has to be checked against real data.

Tests should cover each line type's amount, including an unparsable string and an empty string. They should cover the comma cases "1,5" and "1,234.50" both giving 0, and a null list and a null entry giving a total without an exception. `IsTotalConsistent` needs a true and a false case and a case just inside the tolerance. A test should also serialize an order and confirm the payload keeps its existing fields and gains none. Nothing that callers do today changes, because every existing property keeps its name, type and default, and the open-orders list still holds plain `ServiceOrder` objects.

@@ -3,7 +3,9 @@
  * lists of lines: labor, parts and other. laborLine, partsLine and otherLine each hold one line's
  * codes, quantities or time, and prices.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eService.Model.Service
 {
@@ -21,8 +23,8 @@
         public string ServiceCenter { get; set; }
         public string ServiceCenterDescription { get; set; }
         /// <summary>
-        /// Amount is a string while Tax and Total are doubles, so any sum of them needs parsing,
-        /// and nothing here checks Total against Amount plus Tax.
+        /// Amount is a string while Tax and Total are doubles, so any sum of them needs parsing;
+        /// GetAmountValue does that parsing and IsTotalConsistent checks Total against Amount plus Tax.
         /// </summary>
         public string Amount { get; set; }
         public double Tax { get; set; }
@@ -41,11 +43,45 @@
         public string ModifierCodeDescription { get; set; }
         /// <summary>
         /// The three line lists are null until assigned, so an order with no lines may have null
-        /// rather than empty lists.
+        /// rather than empty lists. GetLinesTotal treats a null list, or a null entry, as adding nothing.
         /// </summary>
         public List<laborLine> LaborLines { get; set; }
         public List<partsLine> PartsLine { get; set; }
         public List<otherLine> OtherLines { get; set; }
+
+        /// <summary>
+        /// Amount parsed with the invariant culture, or 0 when it is empty or not a number.
+        /// </summary>
+        public double GetAmountValue()
+        {
+            return ServiceOrderValue.Parse(Amount);
+        }
+
+        /// <summary>
+        /// Sum of the line amounts of all labor, parts and other lines.
+        /// </summary>
+        public double GetLinesTotal()
+        {
+            double total = 0;
+            if (LaborLines != null)
+                foreach (laborLine line in LaborLines)
+                    if (line != null) total += line.GetLineAmount();
+            if (PartsLine != null)
+                foreach (partsLine line in PartsLine)
+                    if (line != null) total += line.GetLineAmount();
+            if (OtherLines != null)
+                foreach (otherLine line in OtherLines)
+                    if (line != null) total += line.GetLineAmount();
+            return total;
+        }
+
+        /// <summary>
+        /// True when Total equals Amount plus Tax within the given tolerance.
+        /// </summary>
+        public bool IsTotalConsistent(double tolerance = 0.01)
+        {
+            return Math.Abs(GetAmountValue() + Tax - Total) <= tolerance;
+        }
     }
 
     public class laborLine
@@ -58,7 +94,8 @@
 
         /// <summary>
         /// actualTime and salesRate are strings, so multiplying time by rate requires parsing both
-        /// first.
+        /// first; GetLineAmount parses both with the invariant culture and treats an unparsable
+        /// value as 0.
         /// </summary>
         public string actualTime { get; set; }
 
@@ -67,6 +104,11 @@
         public string workDate { get; set; }
         
         public string employee { get; set; }
+
+        public double GetLineAmount()
+        {
+            return ServiceOrderValue.Parse(actualTime) * ServiceOrderValue.Parse(salesRate);
+        }
     }
 
     public class partsLine
@@ -86,6 +128,11 @@
         public int deliveryQuantity { get; set; }
 
         public double salesPrice { get; set; }
+
+        public double GetLineAmount()
+        {
+            return deliveryQuantity * salesPrice;
+        }
     }
 
     public class otherLine
@@ -97,5 +144,28 @@
         public double actualQuantity { get; set; }
 
         public string salesPrice { get; set; }
+
+        /// <summary>
+        /// actualQuantity times salesPrice, with salesPrice parsed as in laborLine.
+        /// </summary>
+        public double GetLineAmount()
+        {
+            return actualQuantity * ServiceOrderValue.Parse(salesPrice);
+        }
+    }
+
+    /// <summary>
+    /// Parses the numeric fields that the service model keeps as strings.
+    /// </summary>
+    internal static class ServiceOrderValue
+    {
+        internal static double Parse(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+                return result;
+            return 0;
+        }
     }
 }
